Conversation pages that contain TextMeshPro rich text are typed out badly. The window counts every character of the markup, so the player sees raw fragments such as "<col" appear and then vanish, and the text stalls while a long tag is typed.

Markup should never be half visible and should cost no display time, so tagged pages finish sooner. Line break and sprite tags put something on the page and should take one character's turn. Text inside noparse, angle brackets that are not known tags, and components with rich text switched off should keep appearing one character at a time, at today's speed.

The window reveals a page by growing a prefix of the full string. On each update it adds the scaled delta time, spends it in units of `CharDisplayIntervalSecond`, advances `_displayedCharCount`, and assigns `_allText.Substring(0, _displayedCharCount)` to the TextMeshPro component. The count is a count of string positions, with one exception: a surrogate pair advances by two so that half of it is never shown.

That exception is the right idea applied too narrowly. A rich text tag is also a run of string positions that only makes sense whole. While the prefix ends inside a tag there is no closing bracket yet, so TextMeshPro has no tag to apply and draws the characters it has been given. When the bracket arrives, the fragment turns into formatting and disappears from the page.

Take "<b>Hi</b>!" as an input. It is ten string positions long, so the present loop needs ten intervals, a third of a second, and the first things on screen are "<" and then "<b". After "Hi" the same happens with "</b" before the exclamation mark appears. The reader sees three real characters and several flashes of markup.

The delay is as awkward as the flashing. An opening "<color=red>" is eleven positions, so the typing stops for more than a third of a second in front of the very word the author wants to stress. The interval comment promises that N characters take 2N frames at 60 fps, which holds only if N counts the markup too.

The obvious alternative is to hand the full text to the component once and raise `maxVisibleCharacters`. I decide against it here. The number of visible characters is then known only after the component has laid the text out, so completion would depend on the font and the mesh, and the component's `text` would hold the whole page from the first moment instead of the part shown so far. Anything that reads the progress from `text` would change meaning even for plain pages. Keeping the prefix leaves untagged pages exactly as they are.

So I keep the prefix and change what one step means. When a page starts, the text is split once into steps, and `_stepEndIndices` stores the length of the prefix that is shown after each of them. The update loop then only counts steps. Markup in front of a character belongs to that character's step, and the surrogate rule moves into the same splitting code with its condition intact, including the case of a lone high surrogate at the very end.

For "<b>Hi</b>!" the new steps end at 4, 5 and 10, so the component receives "<b>H", then "<b>Hi", then the whole string. That is three intervals, a tenth of a second, and no prefix ever ends inside a tag. The bold tag is still open in the first two prefixes, just as it is at that stage today, and that is harmless because formatting simply runs to the end of the text.

Markup after the last visible character has no character to attach to. I let completion take care of it: once all steps are used, the window assigns `_allText` itself, not the last stored prefix. That also covers a page made only of formatting tags. It has no steps, so it completes on its first update with its full text set, in the same way as an empty page completes on its first update today.

Deciding what counts as a tag needs some caution, because dialogue may well contain angle brackets. Skipping everything between "<" and ">" would make "1 < 2 > 0" jump. I therefore accept only names TextMeshPro knows, compared without regard to case, plus the short colour form made of a hash and hexadecimal digits. In that example the text after the bracket starts with a space, the name comes out empty, and all nine characters get a step each, as they do now. A bracket that meets another "<" before its ">" is not treated as a tag either.

The list checks names, not attribute values. If an author writes a known name with a value TextMeshPro rejects, the component probably draws that tag literally, and it will then appear in one go together with the next character. That is an authoring mistake that shows up at once, so I do not think it justifies copying the library's value parsing. A tag missing from the list keeps today's behaviour, which is a mild way to fail.

Two tags are different because they put something on the page. A sprite tag draws an image, and a line break tag stands for a newline, which already takes a turn when it is written as a character. Each of them gets a step of its own. They are kept in a separate set, and they count only without a leading slash, since a closing form of either means nothing.

The noparse tag needs state. Between its opening and closing forms the component shows markup literally, so those characters have to be typed out like any others, and only the closing noparse tag is recognised there. For the same reason the splitting reads `richText` from the component: with rich text switched off every bracket is ordinary text, and each character keeps its own step.

For callers the sequence of states stays the same. `StartDisplaying` still ends in `CharDisplaying`, and `AllCharDisplayed` is set in the same update that shows the last character. `ConversationManager` compares `State` with those two values, so it needs no change; it will simply reach completion earlier on tagged pages. Clearing the steps in `Initialize` keeps the waiting window free of leftovers from the previous page. The comment on the interval has to say visible characters, because the 2N figure is no longer about string length.

A test should pin down the prefixes as well as the end. For "<b>Hi</b>!" it should check that the component's text is only ever empty, "<b>H", "<b>Hi" or the full string, and that completion comes after three intervals. Beside it belong a plain text with unchanged timing, the "1 < 2 > 0" case, a sprite tag that costs one interval, tags inside noparse typed out singly, a text ending in a closing tag, and a surrogate pair next to a tag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,31 @@
         private const float WindowWithCharacterWidth = 1200f;
         /// <summary>
         /// One character every 1/30 second: at 60 fps a character appears every second frame, so
-        /// a text of N characters is complete after 2N frames. Scaled time, like the other windows.
+        /// a text of N visible characters is complete after 2N frames. Rich text tags take no time.
+        /// Scaled time, like the other windows.
         /// </summary>
         private const float CharDisplayIntervalSecond = 1f / 30f;
+
+        /// <summary>
+        /// TextMeshPro tags that only change the look or the layout. They appear together with the
+        /// next character. A tag that is not listed here is typed out like ordinary text.
+        /// </summary>
+        private static readonly HashSet<string> StyleTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "align", "allcaps", "alpha", "b", "color", "cspace", "font", "font-weight", "gradient",
+            "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin", "margin-left",
+            "margin-right", "mark", "material", "mspace", "nobr", "noparse", "page", "pos", "rotate",
+            "s", "size", "smallcaps", "space", "style", "sub", "sup", "u", "uppercase", "voffset", "width",
+        };
+        /// <summary>
+        /// Tags that put something on the page themselves, so each takes the turn of one character.
+        /// </summary>
+        private static readonly HashSet<string> CharacterTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "br", "sprite",
+        };
+        private static readonly char[] TagBoundaryChars = { '<', '>' };
+        private static readonly char[] TagNameEndChars = { '=', ' ' };
 
         //
         // プロパティ
@@ -57,7 +81,9 @@
         //
 
         private string _allText = "";           // 表示する全文
-        private int _displayedCharCount;        // 表示済みの文字数
+        // 各ステップ（見える1文字分）を表示し終えた時点での、_allText先頭からの長さ
+        private readonly List<int> _stepEndIndices = new List<int>();
+        private int _displayedStepCount;        // 表示済みのステップ数
         private float _charDisplayElapsedSecond; // 前の文字を表示してからの経過時間
 
 
@@ -96,6 +122,88 @@
         //
         // プライベートメソッド
         //
+
+        /// <summary>
+        /// 全文を表示ステップに分割する。タグは次の文字と同じステップに含める
+        /// </summary>
+        private void BuildDisplaySteps()
+        {
+            _stepEndIndices.Clear();
+            bool isRichText = _mainTextTMP.richText;
+            bool isInNoParse = false;
+            int index = 0;
+            while (index < _allText.Length)
+            {
+                // Inside noparse every tag but the closing one is shown literally.
+                if (isRichText && TryReadTag(_allText, index, out string tagName, out int tagLength)
+                    && (!isInNoParse || tagName.Equals("/noparse", StringComparison.OrdinalIgnoreCase)))
+                {
+                    index += tagLength;
+                    isInNoParse = tagName.Equals("noparse", StringComparison.OrdinalIgnoreCase);
+                    if (CharacterTagNames.Contains(tagName))
+                    {
+                        _stepEndIndices.Add(index);
+                    }
+                    continue;
+                }
+
+                // A surrogate pair is shown as one character so that half of it is never shown.
+                bool isPair = char.IsHighSurrogate(_allText[index]) && index + 1 < _allText.Length;
+                index += isPair ? 2 : 1;
+                _stepEndIndices.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// startの位置にあるタグを読む。終了タグの名前は先頭に"/"が付く
+        /// </summary>
+        private static bool TryReadTag(string text, int start, out string tagName, out int tagLength)
+        {
+            tagName = "";
+            tagLength = 0;
+            if (text[start] != '<')
+            {
+                return false;
+            }
+            int end = text.IndexOfAny(TagBoundaryChars, start + 1);
+            if (end < 0 || text[end] != '>')
+            {
+                return false;
+            }
+
+            string content = text.Substring(start + 1, end - start - 1);
+            tagLength = end - start + 1;
+            if (IsColorCode(content))
+            {
+                tagName = "color";
+                return true;
+            }
+            int nameEnd = content.IndexOfAny(TagNameEndChars);
+            tagName = nameEnd < 0 ? content : content.Substring(0, nameEnd);
+            bool isClosing = tagName.StartsWith("/", StringComparison.Ordinal);
+            return CharacterTagNames.Contains(tagName)
+                || StyleTagNames.Contains(isClosing ? tagName.Substring(1) : tagName);
+        }
+
+        /// <summary>
+        /// 色タグの省略形（#RGB, #RGBA, #RRGGBB, #RRGGBBAA）かどうか
+        /// </summary>
+        private static bool IsColorCode(string content)
+        {
+            int length = content.Length;
+            if ((length != 4 && length != 5 && length != 7 && length != 9) || content[0] != '#')
+            {
+                return false;
+            }
+            for (int i = 1; i < length; i++)
+            {
+                if (!Uri.IsHexDigit(content[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 文字表示中の処理。経過時間に応じて表示文字数を増やす
@@ -105,22 +213,22 @@
             // The remainder is carried over, so a long frame shows several characters at once and
             // the speed does not depend on the frame rate.
             _charDisplayElapsedSecond += Time.deltaTime;
-            while (CharDisplayIntervalSecond <= _charDisplayElapsedSecond && _displayedCharCount < _allText.Length)
+            while (CharDisplayIntervalSecond <= _charDisplayElapsedSecond && _displayedStepCount < _stepEndIndices.Count)
             {
                 _charDisplayElapsedSecond -= CharDisplayIntervalSecond;
-                _displayedCharCount++;
-                // A surrogate pair is shown as one character so that half of it is never shown.
-                if (char.IsHighSurrogate(_allText[_displayedCharCount - 1]) && _displayedCharCount < _allText.Length)
-                {
-                    _displayedCharCount++;
-                }
-            }
-            _mainTextTMP.text = _allText.Substring(0, _displayedCharCount);
-
-            // Switches in the same frame as the last character appears; an empty text finishes on
-            // the first frame.
-            if (_allText.Length <= _displayedCharCount)
-            {
+                _displayedStepCount++;
+            }
+
+            if (_displayedStepCount < _stepEndIndices.Count)
+            {
+                int displayedLength = 0 < _displayedStepCount ? _stepEndIndices[_displayedStepCount - 1] : 0;
+                _mainTextTMP.text = _allText.Substring(0, displayedLength);
+            }
+            else
+            {
+                // Switches in the same frame as the last character appears; a text with nothing to
+                // type finishes on the first frame. The full text includes any tags at the end.
+                _mainTextTMP.text = _allText;
                 this.State = ConversationMainWindowState.AllCharDisplayed;
             }
         }
@@ -135,7 +243,8 @@
             // Only the text and the state are reset, not the width, as in the name window.
             _mainTextTMP.text = "";
             _allText = "";
-            _displayedCharCount = 0;
+            _stepEndIndices.Clear();
+            _displayedStepCount = 0;
             _charDisplayElapsedSecond = 0f;
             this.State = ConversationMainWindowState.Waiting;
         }
@@ -149,7 +258,8 @@
             // state is CharDisplaying as soon as this returns, so a caller polling for
             // AllCharDisplayed never sees the previous page's completion.
             _allText = text ?? "";
-            _displayedCharCount = 0;
+            BuildDisplaySteps();
+            _displayedStepCount = 0;
             _charDisplayElapsedSecond = 0f;
             _mainTextTMP.text = "";
             this.State = ConversationMainWindowState.CharDisplaying;
